The statuses of a process have an order, but the repository can only return whole lists. To find which statuses come after or before a given one, or which position a new status should take, a caller has to load the list and work it out. Even asking whether a process has any status loads all of them. Please let the repository answer these questions from the database, nearest neighbour first and with a dependable result when two statuses share a position. Every query should apply the same rule for which statuses count. Existing methods must keep their results.

The base query joins PROZESSSTATUS to its type table, keeps only rows with Geloescht = 0, and is stored as one string that already begins with its column list. That suits a read returning full rows and nothing else. A query that wants a count or a maximum cannot start from it, and the present code shows the result: ProzessStatusVorhanden fetches a whole list to look at its Count, and NameInProzessVorhanden spells out the same join and the same deleted filter a second time.

Questions about the sequence would make this worse. The position to give a new status is a single number, so it would need a third copy of the join, and the copies could then drift apart over which statuses count. So I first separate the FROM, JOIN and WHERE part into its own constant, sqlVon, and let sql be the column list followed by it. The composed text of sql is character for character what it is today, so the read by process and anything else built on sql sends the same statement.

For the neighbours I add two reads, GetNachfolger and GetVorgaenger, which take only the ID of the status one is standing on. The process and position of that status are looked up inside the statement, so a caller cannot pass a mismatched pair, and I do not have to rely on how the entity exposes its columns. Both go through one private helper that differs only in comparison operator and sort direction. Those two fragments are fixed strings chosen inside the class.

Equal positions are the case that needs care. Nothing here ensures that Reihenfolge is unique within a process, and a plain greater-than comparison would skip a status sharing its position with the current one. I therefore break ties by ProzessStatusID, in both the comparison and the ordering. Take process 7 with statuses 10, 11 and 12 at positions 1, 2 and 2. The successors of 10 are 11 and 12, the successor of 11 is 12, and the predecessors of 12 are 11 and then 10. Comparing positions alone would report that 11 has no successor at all. The existing list read keeps its own ordering without a tie-break, so two tied rows may appear there in either order; I leave that as it is.

The reference status is looked up without the deleted filter, and that is deliberate. After a status has been flagged deleted, it is still useful to ask what surrounded it, while the rows returned always pass the shared filter. An unknown ID matches no reference row and gives no rows. A status without a position compares as unknown in SQL, so it neither has neighbours nor appears as one, which seems the honest answer for something that has no place in the order.

The next position is the highest position among the counting statuses of the process plus one. For process 7 above that is 3; for a process without statuses the maximum is null, ISNULL turns it into 0, and the answer is 1. Deleted statuses do not hold a position, so a number at the end can be used again. The value is not reserved: two users asking at the same moment may both receive 3, and the tie-break then still gives them a stable sequence. I assume Reihenfolge is an ordinary integer column, which should be checked against the table.

ProzessStatusVorhanden can now count in the database. For process 7 it currently materialises three entities and compares 3 with 0; afterwards it receives the single number 3 and makes the same comparison. Because the count uses the same join and filter as the list, a status whose type row is missing stays ignored in both.

NameInProzessVorhanden takes its join and filter from sqlVon too, and keeps counting PSART.ProzessStatusartBezeichnung rather than switching to COUNT(*), since a null type name is not counted today and I do not want to alter that. One detail does shift: its main table is now written with the dbo schema, as the joined table already is. That gives the same table unless a login resolves the bare name to another schema, which is improbable here.

Tests should run against a small database with tied positions, a deleted status at the highest position and an empty process. They should pin the neighbour order in both directions, the values 3 and 1 for the next position, and the agreement between ProzessStatusVorhanden and the list. The comment at the top describes the old single constant, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes process statuses, always combined with the name of their status type and
- * limited to rows not flagged deleted. The shared base query in the sql constant ends in a WHERE
- * clause, so each read appends further AND conditions and an ORDER BY. Access goes through one
- * lazily created instance.
+ * limited to rows not flagged deleted. The join and that filter are in the sqlVon constant, which
+ * ends in a WHERE clause, so each query appends further AND conditions. The sql constant puts the
+ * column list in front of it for reads that return whole statuses. Access goes through one lazily
+ * created instance.
  */
 using lanneno.Data.Entities.Prozess;
 using lanneno.SQL;
@@ -37,7 +38,13 @@
         /// The inner join drops any status whose status type row is missing. The status type name
         /// is aliased to ProzessStatusArtBezeichnung for the entity.
         /// </summary>
-        private const string sql = "SELECT PS.*" + ",PSART.ProzessStatusartBezeichnung AS ProzessStatusArtBezeichnung" + " FROM [dbo].[PROZESSSTATUS] PS" + " INNER JOIN [dbo].PROZESSSTATUSART PSART ON PSART.ProzessStatusArtID = PS.ProzessStatusArtID" + " WHERE PS.Geloescht = 0";
+        private const string sql = "SELECT PS.*" + ",PSART.ProzessStatusartBezeichnung AS ProzessStatusArtBezeichnung" + sqlVon;
+
+        /// <summary>
+        /// Decides which statuses count at all. Shared by the list reads, the existence checks and
+        /// the search for the next position.
+        /// </summary>
+        private const string sqlVon = " FROM [dbo].[PROZESSSTATUS] PS" + " INNER JOIN [dbo].PROZESSSTATUSART PSART ON PSART.ProzessStatusArtID = PS.ProzessStatusArtID" + " WHERE PS.Geloescht = 0";
 
         public List<ProzessStatus> Get()
         {
@@ -49,6 +56,40 @@
             // Appends a process filter to the base query. For prozessID 7, this gives "... WHERE
             // PS.Geloescht = 0 AND PS.ProzessID = 7 ORDER BY ...".
             return SqlAccessor.GetList<ProzessStatus>(string.Format(sql + " AND PS.ProzessID = {0}" + " ORDER BY ProzessID, Reihenfolge", prozessID));
+        }
+
+        /// <summary>
+        /// Statuses that come after the given one in the same process, the nearest first.
+        /// </summary>
+        public List<ProzessStatus> GetNachfolger(int prozessStatusID)
+        {
+            return GetNachbarn(prozessStatusID, ">", "ASC");
+        }
+
+        /// <summary>
+        /// Statuses that come before the given one in the same process, the nearest first.
+        /// </summary>
+        public List<ProzessStatus> GetVorgaenger(int prozessStatusID)
+        {
+            return GetNachbarn(prozessStatusID, "<", "DESC");
+        }
+
+        /// <summary>
+        /// Position behind the last status of the process, 1 if it has none. It is not reserved.
+        /// </summary>
+        public int GetNaechsteReihenfolge(int prozessID)
+        {
+            return SqlAccessor.GetValue<int>(string.Format("SELECT ISNULL(MAX(PS.Reihenfolge), 0) + 1" + sqlVon + " AND PS.ProzessID = {0}", prozessID));
+        }
+
+        private List<ProzessStatus> GetNachbarn(int prozessStatusID, string vergleich, string richtung)
+        {
+            // Equal positions are told apart by ProzessStatusID. The given status itself may be
+            // flagged deleted, the returned ones never are.
+            return SqlAccessor.GetList<ProzessStatus>(string.Format(sql + " AND EXISTS (SELECT 1 FROM [dbo].[PROZESSSTATUS] BEZUG" +
+                    " WHERE BEZUG.ProzessStatusID = {0} AND BEZUG.ProzessID = PS.ProzessID" +
+                    " AND (PS.Reihenfolge {1} BEZUG.Reihenfolge OR (PS.Reihenfolge = BEZUG.Reihenfolge AND PS.ProzessStatusID {1} BEZUG.ProzessStatusID)))" +
+                    " ORDER BY PS.Reihenfolge {2}, PS.ProzessStatusID {2}", prozessStatusID, vergleich, richtung));
         }
 
         public void Insert(ProzessStatus prozessStatus)
@@ -63,17 +104,16 @@
 
         public bool ProzessStatusVorhanden(int prozessID)
         {
-		    // Loads the full filtered list and checks its count. Current is the same instance as
-		    // this one.
-		    return Current.Get(prozessID).Count > 0;
+		    // Counts in the database, with the same join and filter as Get(prozessID).
+		    return SqlAccessor.GetValue<int>(string.Format("SELECT COUNT(*)" + sqlVon + " AND PS.ProzessID = {0}", prozessID)) > 0;
 		}
 
         public bool NameInProzessVorhanden(string bezeichnung, int prozessID, int prozessStatusID)
         {
             // Counts non-deleted statuses in the same process with this name, excluding the status
             // being edited, so it does not clash with itself.
-            return SqlAccessor.GetValue<int>(string.Format("SELECT COUNT(PSART.ProzessStatusartBezeichnung) FROM PROZESSSTATUS PS INNER JOIN [dbo].PROZESSSTATUSART PSART ON PSART.ProzessStatusArtID = PS.ProzessStatusArtID" +
-                    " WHERE PS.Geloescht = 0 AND PS.Bezeichnung = {0}" +
+            return SqlAccessor.GetValue<int>(string.Format("SELECT COUNT(PSART.ProzessStatusartBezeichnung)" + sqlVon +
+                    " AND PS.Bezeichnung = {0}" +
                     " AND PS.ProzessID = {1} " +
                     " AND PS.ProzessStatusID != {2}", clsConvertor.SqlStr(bezeichnung), prozessID, prozessStatusID)) > 0;
         }
